An address-book entry offers no way to ask whether it fits a text the user is looking for. Code that wants to filter entries has to compare the raw strings itself, and a phone number stored as "(020) 555-1234" is then missed by a search for "5551234". Let an entry answer that question itself: ignore case in the title and in the address or phone, ignore the usual phone punctuation when both sides look like phone numbers, and treat an empty search as fitting everything. Stored values must stay exactly as entered.

The class describes itself as a plain data holder, and its properties do nothing but hand values in and out. vcTitle and vcAddressOrPhone are the two pieces of text a person would search an entry by, yet nothing on the entry relates them to a search. Any filtering therefore has to be written outside, against the raw strings, and each place that does it has to decide again about case, nulls and phone punctuation.

Phone punctuation is where a naive comparison goes wrong. The edit form assigns the text of its box straight to vcAddressOrPhone, so the stored value carries whatever spaces, dashes and brackets the user typed. Nothing in the property changes that, which is right for display but awkward for finding the number again.

Take an entry with the title "Office" and the value "(020) 555-1234". Today the getter returns exactly that string, and a plain substring test for "5551234" fails because the dash sits in the middle. With MatchesSearch, the title and the literal value are tried first and both fail; then the two sides are reduced to digits, giving "0205551234" and "5551234", and the second is contained in the first, so the answer is true. A search for "office" succeeds earlier, on the title, because case is ignored.

One fix the code suggests is to strip the punctuation in the setter of vcAddressOrPhone. I reject it: the form would then get back something other than what was typed, and the value that goes to the database could change with it. The same property also holds addresses, where dashes and spaces mean something. So the property keeps passing its value through, and the reduction to digits happens only on temporary strings during a comparison.

Because the property holds either an address or a phone number, I need a rule for when digits alone may decide. Collecting digits from any text would be wrong: "12 High Street, 34" would become "1234" and match a search for that number. PhoneDigits instead gives up and returns an empty string at the first character that is neither a digit nor one of the listed separators. For this address that is the "H", so a search for "1234" gives false. The dcidDicType id may well say which kind of value is stored, but what its numbers mean is not defined here, so I prefer to judge by the text itself.

The empty results need care, since every string contains the empty string. If the search is "main", its digit form is empty, and an unguarded containment test would accept every entry. The length check on wantedDigits prevents that. It also covers a search for a lone "-", which has only a separator in it: such a search can still succeed through the literal comparison, but never through the digits. A null or blank search is different, because it means no filter is set, so it returns true before anything else is tried.

Nulls on the entry side also matter. The header says a new object never holds null strings, but the properties have no checks, so a caller can store one later. Both helpers accept null and treat it as text that contains nothing. For the text comparison I choose OrdinalIgnoreCase, so the result does not depend on the machine's regional settings.

There are limits I accept. A plus sign is dropped like any other separator, so "+44 20" becomes "4420", and a search written with "0044" does not find it. Turning one country prefix into another needs dialling rules that do not belong in this class. A house number such as "12-14" also reads as phone-like and becomes "1214"; that gives an occasional extra hit, which is less harmful in a search than a missed number. Digits are compared as they are written, with no conversion between scripts.

Everything here is additive. The property signatures stay as they are, so the form and the code that fills the database parameters keep getting the same values. The only new import is System.Text, for the StringBuilder, and the header comment should mention the new ability so it still describes the class. Tests should pin down the two examples above, a null and a blank search, a search without digits that must not match, an entry whose strings are null, and that vcAddressOrPhone still returns "(020) 555-1234" unchanged after a match.

@@ -1,9 +1,11 @@
 /*
  * A plain data holder for one address-book entry. Each private field sits behind a public get/set
  * property with no checks. The constructor gives every field a starting value, so a new object
- * never holds null strings or the default DateTime.
+ * never holds null strings or the default DateTime. An entry can also tell whether it fits a
+ * search text; that only reads the stored values and never changes them.
  */
 using System;
+using System.Text;
 namespace Phonebook.DataClasses
 {
     #pragma warning disable 1591
@@ -11,6 +13,9 @@
     public class cls_dtblAddressBook
     {
         
+        // Characters people put between the digits of a phone number. A search skips them.
+        private const string mcPhoneSeparators = " -()./+";
+
         private int mdcid;
         private int mdcidClient;
         private int mdcidDicType;
@@ -61,6 +66,10 @@
 
         public  string vcTitle { get { return mvcTitle; } set { mvcTitle=value; } }
 
+        /// <summary>
+        /// Holds the address or phone exactly as entered, punctuation included. MatchesSearch
+        /// skips phone punctuation on its own, so callers need not clean the value first.
+        /// </summary>
         public  string vcAddressOrPhone { get { return mvcAddressOrPhone; } set { mvcAddressOrPhone=value; } }
 
         public  DateTime dDateTimeInsert { get { return mdDateTimeInsert; } set { mdDateTimeInsert=value; } }
@@ -73,6 +82,48 @@
 
         public  string vcText_1 { get { return mvcText_1; } set { mvcText_1=value; } }
         #endregion
+
+        #region Search
+
+        /// <summary>
+        /// Tells whether the title or the address/phone contains the search text, ignoring case.
+        /// Phone numbers also match when only their punctuation differs. A null or blank search
+        /// text fits every entry.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            string wanted = (searchText == null) ? "" : searchText.Trim();
+            if (wanted.Length == 0)
+                return true;
+
+            if (ContainsText(mvcTitle, wanted) || ContainsText(mvcAddressOrPhone, wanted))
+                return true;
+
+            // Every string contains "", so a search without digits must stop here.
+            string wantedDigits = PhoneDigits(wanted);
+            return wantedDigits.Length > 0 && PhoneDigits(mvcAddressOrPhone).Contains(wantedDigits);
+        }
+
+        private static bool ContainsText(string source, string wanted)
+        {
+            return source != null && source.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Returns the digits of a phone number, or "" when the text holds anything else, such as
+        // the letters of a street address.
+        private static string PhoneDigits(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text ?? "")
+            {
+                if (char.IsDigit(c))
+                    digits.Append(c);
+                else if (mcPhoneSeparators.IndexOf(c) < 0)
+                    return "";
+            }
+            return digits.ToString();
+        }
+        #endregion
     }
     
     #pragma warning restore 1591
